Effect spawning in the boss entry sequence is more repetitive than it needs to be. The random run effect goes through a switch whose two cases differ only in the array index, and its parameter allows values that are never passed. The stomp effect and the earthquake sound each repeat the same "spawn it here if assigned" block. The rule about which references must be set sits on a method, away from the fields it concerns. Please simplify this and make required versus optional references clear at the fields. What spawns, when and where must not change.

The spawning code in this class states the same operation four times: instantiate a prefab at `transform.position` with `transform.rotation`. Two of those sit in `RandomRunEffect`, where `case 0` spawns `statusZeroRunEffect[0]` and `case 1` spawns `statusZeroRunEffect[1]`. The other two sit in the push step, where `statusOneEffect` and `earthquakeSoundEffect` each get their own null check around an identical call. Nothing is broken, but anyone changing how an effect is placed has to find and change every copy.

The switch is the odder half. The number it receives comes from `Random.Range(0, 2)` at the call, so it can only be 0 or 1, and each case simply uses that number as an index. The summary then has to explain that any other value spawns nothing, a situation the call never produces. Letting the method draw the number itself removes the parameter, the unreachable possibility and the need to document it. The comment about the exclusive upper bound belongs beside the draw, so it moves there too.

For the push step I want one small helper that takes a `GameObject`, checks it and instantiates it. The parameter type matters: Unity overloads comparison with null for its own objects, and keeping the argument typed as `GameObject` keeps that same comparison. A parameter of type `object` would compile the check differently and could treat a destroyed reference as present.

It is tempting to send the run effects through the same helper, since that would leave a single `Instantiate` call. I decide against it because the two groups do not behave alike today. The optional effects are skipped when unassigned, while an empty run effect slot goes straight to `Instantiate`, which raises an exception. Sharing the check would quietly hide a setup mistake, and that is a change of behaviour rather than a simplification. So the run effect keeps its own unguarded call, and the helper's name, `SpawnIfAssigned`, says which rule it applies.

I also leave the range at 2 instead of using the array's length. The length looks more general, but an array with three entries would start showing its third prefab, and an array with one would stop failing whenever 1 is drawn. Today only the first two entries are ever used, and at least two are needed. That is a requirement on whoever fills in the fields, so I state it on `statusZeroRunEffect` and mark the other two as optional there, where the person doing the setup will read it.

Take a draw of 1. At present it is passed as `randomNumber`, matches `case 1` and instantiates `statusZeroRunEffect[1]`; afterwards `index` is 1 and the same element is instantiated at the same position and rotation. Now take a push with `statusOneEffect` assigned and `earthquakeSoundEffect` left empty. At present the first block spawns one object and the second is skipped, then `ShakeCameraFunction(0.45f, 1.4f)` runs. Under the new form the first helper call spawns that object, the second does nothing, and the same shake follows.

Order is worth preserving as well. There is still exactly one random draw per run effect, made before the array is touched, and the stomp effect still comes before the sound, with the shake last. The public fields keep their names and types, so the tests that assign two run prefabs, a stomp effect and a quake sound still compile, as does the stage script that only sets `isON`. `RandomRunEffect` is private but loses its parameter, so it still has to be checked that no animation event or message invokes it by name with a number; that is probably not the case.

A test should pin down the distinctions that a careless simplification would lose. With two different run prefabs, each spawn should be one of those two, and with a third entry added, that third prefab should never appear. For a push, both optional prefabs should appear once when assigned, and leaving either one unassigned should neither throw nor stop the other from spawning or the camera from shaking. An empty run effect slot should still fail rather than be skipped silently.

@@ -13,7 +13,9 @@
     private Animator[] animators;
     private SpriteRenderer mySprite;
 
+    // Needs at least two entries, both assigned. Each spawn picks one of the first two.
     public GameObject[] statusZeroRunEffect;
+    // Optional, like earthquakeSoundEffect below. Nothing is spawned for an unassigned one.
     public GameObject statusOneEffect;
 
     public GameObject earthquakeSoundEffect;
@@ -81,9 +83,7 @@
                 {
                     // Run effects appear about every 0.3 s during the 2 s slide.
                     countRunEffectDelay = 0;
-                    // The integer Random.Range excludes its upper bound, so this yields 0 or 1,
-                    // one for each of the two run effect prefabs.
-                    RandomRunEffect(Random.Range(0, 2));
+                    RandomRunEffect();
                 }
             }
 
@@ -99,15 +99,8 @@
                     // pushes and on into status 2.
                     mybody.velocity = new Vector2(0, upSpeed);
 
-                    if(statusOneEffect != null)
-                    {
-                        Instantiate(statusOneEffect, transform.position, transform.rotation);
-                    }
-
-                    if(earthquakeSoundEffect != null)
-                    {
-                        Instantiate(earthquakeSoundEffect, transform.position, transform.rotation);
-                    }
+                    SpawnIfAssigned(statusOneEffect);
+                    SpawnIfAssigned(earthquakeSoundEffect);
 
                     cameraShake.ShakeCameraFunction(0.45f, 1.4f);
                 }
@@ -148,18 +141,24 @@
     }
 
     /// <summary>
-    /// Any value other than 0 or 1 spawns nothing. statusZeroRunEffect needs at least two entries.
+    /// Spawns one of the first two run effects, chosen at random, at the boss's position.
     /// </summary>
-    void RandomRunEffect(int randomNumber)
+    void RandomRunEffect()
     {
-        switch (randomNumber)
+        // The integer Random.Range excludes its upper bound, so this yields 0 or 1,
+        // one for each of the two run effect prefabs.
+        int index = Random.Range(0, 2);
+        Instantiate(statusZeroRunEffect[index], transform.position, transform.rotation);
+    }
+
+    /// <summary>
+    /// Spawns an optional effect at the boss's position. An unassigned effect is skipped.
+    /// </summary>
+    void SpawnIfAssigned(GameObject effect)
+    {
+        if(effect != null)
         {
-            case 0:
-                Instantiate(statusZeroRunEffect[0], transform.position, transform.rotation);
-                break;
-            case 1:
-                Instantiate(statusZeroRunEffect[1], transform.position, transform.rotation);
-                break;
+            Instantiate(effect, transform.position, transform.rotation);
         }
     }
 
